When the tool prepares the next image's record, it blanks an item only if its QCM flag is C or B and its text is shorter than 60 characters. Both parts of that rule are fixed, so a setup that uses other flags or another length needs its own copy of the tool. Let whoever creates the tool choose the flags and the length limit, including no flags at all. A negative limit, missing flags, or a flag containing a comma should be refused at creation. Creating the tool with only a name must behave exactly as it does today.

The tool splits the next image's QCM value on commas and walks the resulting flags by position beside the items of that image's data. An entry equal to "C" or "B" makes it look at the item at the same index, and an item whose length is below 60 becomes an empty string. Both the two letters and the number are literals inside the loop, and the only constructor takes a name and hands it to the base class. Nobody who creates the tool can influence the rule.

The rule is really a policy about which answers have to be typed again, and that can probably differ from one kind of work to another. The rest of the activation has nothing to do with it. Copying the whole class to change two literals would duplicate the saving and moving logic for no benefit, so the rule should be something the creator of the tool supplies.

I add a second constructor that takes the name, the limit and a params list of flags, and let the one-argument constructor delegate to it with 60, "C" and "B". The controller registers this tool with just a name, and that call still binds to the one-argument form, so it keeps the same rule. The alternative is a pair of settable properties, but then the rule could change between activations, and nothing here needs that. Readonly fields set once are simpler to reason about. Reading the rule from a setting would bring in a stored format, which is more than this needs.

With the default rule, take QCM "A,C" and the items "first" and "second". Today the first entry matches neither letter and the second matches "C"; "second" has 6 characters, below 60, so the result is "first" and an empty string. After the change the flag list holds "C" and "B" and the limit is 60, so the same comparisons give the same result.

With a limit of 10 and the single flag "D", take QCM "D,C,D" and the items "short", "second item" and "a longer answer", which have 5, 11 and 15 characters. The present lines ignore both D entries and blank only the second item, because 11 is below 60. The new lines blank only the first: 5 is below 10, the second item's C is not a chosen flag, and 15 is not below 10. That is the difference the option is meant to make.

The boundary stays strict. An item of exactly 60 characters is kept under the default rule, since the comparison is less-than, and I word the comment so that it says so for whatever limit is in force. A limit of 0 blanks nothing, because no length is below zero, and an empty flag list blanks nothing either, because no entry can match. Matching is still exact and case-sensitive: List.Contains on strings uses ordinary string equality, as Equals does now, so "c" or " C" does not count as "C".

I keep the two conditions nested rather than folding them into a helper that receives both the flag and the item. The item is looked up only after its flag has matched. If QCM has more entries than there are items, a surplus entry with an unrelated flag is harmless now, while passing tmp[i] to a helper for every entry would make it fail. A surplus entry that does match still fails on the index, as it does today; that is a separate question and I leave it alone.

Bad values deserve a refusal when the tool is created, not silence later. A negative limit makes no sense as a length. A flag containing a comma, such as "C,B" passed as one string, can never match, because the QCM value is split on commas before the comparison, so that slip would quietly turn blanking off. A null flag cannot match either, and a null array gets an ArgumentNullException from the List constructor. The flags are copied, so changing the caller's array afterwards has no effect on the tool.

The header comment and the comments in the loop mention C, B and 60 as fixed facts, so they have to describe the chosen rule instead. A test should pin the default rule with lengths 59 and 60 for both C and B, then a custom limit and flag, an empty flag list, and the refusals at creation. It should also cover a QCM list with a surplus unmatched entry, since that is the case a careless tidy-up of the loop would break.

@@ -1,6 +1,8 @@
 /*
  * Saves the text in the current input view into the model's current data record, then prepares and
- * moves to the next image's record, blanking short items flagged C or B in that image's QCM list.
+ * moves to the next image's record, blanking short items that carry one of the chosen flags in that
+ * image's QCM list. The flags and the length limit are chosen when the tool is created; given only
+ * a name, the tool blanks items flagged C or B that are shorter than 60 characters.
  * Each activation does this once, shows any error in a message box and always deactivates the
  * tool.
  */
@@ -12,8 +14,27 @@
 
 namespace Melvolin.DataInput.Client {
     class AddCQCDataTool : AbstractTool {
+        // The blanking rule used when the tool is created with a name only.
+        private const int DefaultKeepLength = 60;
+        private static readonly string[] DefaultBlankFlags = { "C", "B" };
+
+        private readonly int keepLength;
+        private readonly List<string> blankFlags;
+
         public AddCQCDataTool(string name)
+            : this(name, DefaultKeepLength, DefaultBlankFlags) {
+        }
+
+        // Items whose QCM flag is one of blankFlags are blanked when they are shorter than
+        // keepLength characters. Without any flags, or with a keepLength of 0, nothing is blanked.
+        public AddCQCDataTool(string name, int keepLength, params string[] blankFlags)
             : base(name) {
+            if (keepLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepLength");
+            }
+            this.keepLength = keepLength;
+            this.blankFlags = CopyFlags(blankFlags);
         }
 
         protected override void OnActivateTool() {
@@ -44,15 +65,17 @@
                     DataInfo temp1 = temp[Controller.Model.CurrentDataIndex+1].DataInfos[0];
                     List<string> tmp = ItemsStrUtil.divStr(temp1.Data);
                     // QCM holds one comma-separated flag per item, matched to tmp by position; for
-                    // example "A,C" checks only the second item.
+                    // example, with the default flags "A,C" checks only the second item.
                     string[] value = temp[Controller.Model.CurrentDataIndex + 1]["QCM"].Split(',');
                     for (int i = 0; i < value.Length;i++ )
                     {
-                        if (value[i].Equals("C")||value[i].Equals("B"))
+                        // tmp[i] is read only for a matching flag, so surplus entries with other
+                        // flags do no harm.
+                        if (blankFlags.Contains(value[i]))
                         {
-                            // A flagged item shorter than 60 characters is blanked, and longer
-                            // ones are kept.
-                            if(tmp[i].Length<60){
+                            // A flagged item shorter than keepLength is blanked, and one of that
+                            // length or longer is kept.
+                            if(tmp[i].Length<keepLength){
                                 tmp[i] = "";
                             }
                         }
@@ -75,5 +98,18 @@
                 this.DeactivateTool();
             }
         }
+
+        // QCM is split on commas, so a flag that contains one could never match and is refused.
+        private static List<string> CopyFlags(string[] flags) {
+            List<string> copy = new List<string>(flags);
+            foreach (string flag in copy)
+            {
+                if (flag == null || flag.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Each flag must be a single QCM entry without a comma.", "blankFlags");
+                }
+            }
+            return copy;
+        }
     }
 }
